Saving a Huff model passes the name from the name page straight through as the item name, so a blank or whitespace-only name produces a model that the Huff trade areas list as an empty entry. Stray leading or trailing spaces also produce names that look like an existing model's name. When the save is deferred and the user leaves the task name empty, the task gets no usable name either. A saved model should always have a visible, trimmed name, falling back to the default item name. A deferred save should be named after the model when no task name is given.

Execute asks GetBaseParams for the name and the comments. It then hands the name unchanged to GPSaveHuffModel as MODEL_NAME. When the save is deferred, the same name also goes to DeferTask as the item name. The task name for a deferred save is read from the result properties under TANamePage.DEFER_TASK_NAME with an `as string` cast, and it is passed on exactly as it comes back. That may be null, empty or padded with blanks. Nothing between the wizard and the save tidies either value.

The class summary says the Huff trade areas list the saved models and take their parameters from the one chosen. The model's name is therefore the one thing a user sees of it later. A name of nothing but spaces gives an entry that looks empty in that list. A name like "Downtown " next to an existing "Downtown" gives two entries that cannot be told apart. The name page probably checks that something was typed, but I have not confirmed that it trims. Either way Execute is the last point before the name becomes the item's name, so the normalising belongs here.

For the model name I trim it and, if nothing is left, fall back to DefaultItemName. That property already returns "Huff Model" and is the name the wizard offers by default. Reusing it means a model saved without a real name looks the same as one the user accepted with the default. I considered rejecting a blank name with an exception instead. Execute runs after the wizard has closed, though, so there is no page left to show the error on, and throwing would lose the predictor variables the user just set up. A fallback is the gentler choice and fits how the default name already works.

For the deferred task name I trim what the page gives. If the result is null or empty, I use the model's already-normalised name. The task and the model are created by the same action, so naming the task after the model is what a user would expect to find in the task list. I keep this separate from the model name helper because the fallback value differs. The model falls back to the default item name, while the task falls back to the model. The task name also goes to DeferTask as a separate argument from the item name.

I put both rules in small private helpers next to Execute rather than inline. Execute stays short, and the helpers carry their rules in their own summaries. ModelName needs the instance because it reads DefaultItemName. TaskName needs nothing from the instance, so I make it static. Nothing outside the class needs them, so they stay private and the public surface does not change. ModelingCommand only constructs the component, and the tests call Init and Execute, so their signatures stay as they are.

The normalised name has to be used everywhere the name is used. That is why I reassign `name` right after GetBaseParams instead of wrapping each use. MODEL_NAME, the item name passed to DeferTask, and the fallback for the task name then all see the same trimmed value. The comments are left exactly as given. They are free text where blanks may be intended, and no list shows them.

Take a name of "  Store Draw  " with no deferral. Today GPSaveHuffModel receives "  Store Draw  " as the model name and the item carries the spaces. After the change it receives "Store Draw". With a name of "   " today the model is saved under three spaces. After the change it is saved as "Huff Model". With deferral on, a name of "Store Draw" and an empty task name, DeferTask today gets "" as the task name. After the change it gets "Store Draw" as both task name and item name. A task name of " Nightly " becomes "Nightly".

A name that is already clean passes through unchanged. The tests that run the wizard to its name page and call Execute with an ordinary name therefore get the same parameters as today. A null name from GetBaseParams takes the same path as a blank one and ends up as the default item name rather than reaching SetStringValue as null. A null task name behaves like an empty one.

A test should drive the modeling wizard to the name page and set a name with surrounding blanks. It should check that the MODEL_NAME value on the GPSaveHuffModel parameters is the trimmed text. A second case with a whitespace-only name should find "Huff Model". With deferral enabled and no task name, the deferred task should carry the model's name.

The class summary and the Execute summary now describe both fallbacks, so the comments match what the code does. The stored format of the model item and of the deferred task is untouched. Only the strings placed into them are cleaned up.

@@ -16,7 +16,9 @@
 	/// variables page gives them for a store layer, under a name as an item of the project's Models
 	/// Parameters folder (item parameter HuffModelVariables), at once or when the task it is
 	/// deferred as runs. The Huff trade areas list the saved models and take their parameters
-	/// from the one chosen.
+	/// from the one chosen, so a model is always saved under a visible name: the name given,
+	/// trimmed, or the default item name if that is blank. A deferred save without a task name
+	/// of its own runs as a task named after the model.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("E5A7C9B1-3D2F-4E86-A0B4-6C8D1F3A5E72")]
@@ -68,11 +70,16 @@
 			get { return false; }
 		}
 
-		/// <summary>Saves the model (GPSaveHuffModel) now or, deferred, as a task that saves it when it runs.</summary>
+		/// <summary>
+		/// Saves the model (GPSaveHuffModel) now or, deferred, as a task that saves it when it runs.
+		/// The model is saved under its name trimmed, or under the default item name if that is blank;
+		/// a deferred task without a name of its own is named after the model.
+		/// </summary>
 		public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
 		{
 			string name, comments;
 			GetBaseParams(resultProperties, out name, out comments);
+			name = ModelName(name);
 			HuffModelVariables variables = (HuffModelVariables)GetProperty("PredictorVariables", resultProperties);
 
 			GPSaveHuffModel function = new GPSaveHuffModel();
@@ -82,10 +89,38 @@
 			function.ParamsSupport.SetStringValue(GPSaveHuffModel.VARIABLES, variables.GetAsText());
 			object defer = GetProperty(TANamePage.DEFER_TASK, resultProperties);
 			if (defer is bool && (bool)defer)
-				DeferTask(Utilities.GetActiveProject(m_application), GetProperty(TANamePage.DEFER_TASK_NAME, resultProperties) as string,
+				DeferTask(Utilities.GetActiveProject(m_application),
+					TaskName(GetProperty(TANamePage.DEFER_TASK_NAME, resultProperties) as string, name),
 					name, TaskTypes.BAExecuteFunction, GetType().GUID.ToString(), function, parameters, true);
 			else
 				ExecuteGPFunction(function, parameters);
 		}
+
+		/// <summary>
+		/// The name the model is saved under: the name given, without leading or trailing blanks,
+		/// or the default item name if nothing but blanks is given. The Huff trade areas list the
+		/// saved models by this name, so it must not be empty.
+		/// </summary>
+		private string ModelName(string name)
+		{
+			if (name != null)
+				name = name.Trim();
+			if (string.IsNullOrEmpty(name))
+				return DefaultItemName;
+			return name;
+		}
+
+		/// <summary>
+		/// The name of the task a deferred save runs as: the task name given, without leading or
+		/// trailing blanks, or the model's name if no task name is given.
+		/// </summary>
+		private static string TaskName(string taskName, string modelName)
+		{
+			if (taskName != null)
+				taskName = taskName.Trim();
+			if (string.IsNullOrEmpty(taskName))
+				return modelName;
+			return taskName;
+		}
 	}
 }
